The configuration header generator repeats itself. The two version sections each look up the same version node, each spell out the "CFG" name test (one of them negated) and each build their items with the same loop. The six pre-compile sections repeat one lookup-and-convert body that differs only in the node name. A change to the version path, the split rule or the conversion must be made in several places, and a missed one would drop or duplicate header entries. State each rule once. The generated items, their order, and every method a derived generator can override must stay as they are.

GenVersionInfo and GenCommonPulishedInfo are the same method written twice. Both create a list, both format the path to VERSION_INFORMATION_CFG out of the same two literals, both filter the node's children by name, and both add one CreateBasicParam result per child. The only real difference is a single exclamation mark in the filter.

That exclamation mark carries a rule that matters. Together the two sections must cover every child of the version node, and no child may appear in both. Today the rule holds only because two separate lambdas happen to be exact opposites, and a comment has to say so. If someone widened the test in one method and forgot the other, an entry would either vanish from the header or be emitted twice, and nothing in the code would object.

The pre-compile methods have a milder form of the same trouble. GenApiEnableDisable, GenFunctionEnableDisable, GenIdResourceConfig, GenConfigAddress, GenDemEvent and GenChannelHandle all look up a node by bare name and hand it to GenerationHelper.CreateItems with true. Only the string changes. The comment explaining the convention sits in the first of them, although it speaks for all six.

I want one private method per pattern. For the version data, CreateVersionItems takes a bool, cfgEntries, and keeps a child when the result of Name.Contains("CFG") equals that bool. The two sections call it with true and false, so they are complements by construction: for any given name, the test matches exactly one of the two values. The literal "CFG" and the node path then each occur once in code.

I considered passing a predicate instead of a bool. It would remove the duplicated loop, but each section would again supply its own test and the pair could still drift apart, which is the part most worth fixing. A bare true or false at a call site reads poorly, so I use a named argument there; that makes it plain which half is being asked for.

Take a version node with two children, ETH_SW_CFG_MAJOR with value 1 and ETH_VENDOR_ID with value 59. Under the present lines GenVersionInfo keeps the first, since its name contains "CFG", and returns one basic parameter for it; GenCommonPulishedInfo returns one for the second. Under the new lines the call with true compares true with true for the first child and false with true for the second, so it keeps only the first. The call with false keeps only ETH_VENDOR_ID. The results match.

The edges hold too. Contains is case sensitive, so a child named Eth_Cfg_Major goes to the published information section now and still does afterwards. If no name matches, FindAll gives an empty list and the section returns an empty array, as today. If the version node is missing, reading Childs on null throws, as it does now; I keep the comment that says the node must exist and do not soften that behaviour, because a header silently lacking its version entries would be a different outcome.

I keep FindAll and the foreach that fills a list of BaseGenerationItem, rather than recasting it as a query chain. FindAll preserves the order of the children, and the explicit list keeps the returned array typed as BaseGenerationItem whatever type CreateBasicParam declares. The ToList call after FindAll goes, since it only copies a list that has just been created. With it goes the last use of System.Linq that I know of here, so that using can go as well; ToArray on a List is the list's own method.

For the pre-compile sections, CreateNodeItems takes the node name, performs the lookup and passes the result to CreateItems with true. With "DEM_EVENT" the present body fetches that node and converts it; the new body makes the same two calls with the same arguments. If a node is absent, whatever GetItemByPath returns is still passed straight on, so CreateItems deals with it exactly as it does now. I add no null check, because that would be a new decision rather than a tidy-up.

An alternative for these six would be a single method driven by a table of node names. I reject it because each section has its own ItemGeneration attribute and its own virtual method. EthU2xCfgFileGeneration derives from this class, and folding the methods together would take away the points it can override. So all nine section methods keep their names, signatures, attributes and orders, including the order 5 that GenConfigAddress and GenDemEvent share.

The two shared methods are private and carry no ItemGeneration attribute. The base class probably finds sections by looking for that attribute, so the new methods should not be mistaken for sections. Private also means that a derived generator that happens to have a method of the same name is unaffected. The cost is that a derived class cannot call them, but nothing here asks for that, and widening access later is easy while narrowing it is not.

Some comments have to follow the code. The opening comment says every method is virtual, which stops being true once private ones exist, so it should speak of section methods. The notes about the absolute version path and the bare pre-compile names move to where the lookups now live. The two version sections keep only a short remark on which half they take.

A test should pin the split and the delegation. Through a small derived generator, it can give the version node a mix of names with and without "CFG" in interleaved order, then check that each section returns its own entries in child order and that the two counts add up to the number of children. A second case with only "CFG" names should give an empty array for the published information. For the pre-compile side, it is enough to check that each of the six methods asks for its own node name, since a mistyped or swapped string is the one mistake this kind of change invites.

@@ -4,8 +4,8 @@
  * that section. Version entries come from the VERSION_INFORMATION_CFG node of the intermediate
  * data, split by name between the version description and the published information sections. Each
  * pre-compile section turns one named intermediate node into items through
- * GenerationHelper.CreateItems. Every method is virtual, so a derived generator can replace any
- * single section.
+ * GenerationHelper.CreateItems. Every section method is virtual, so a derived generator can
+ * replace any single section.
  */
 namespace Elmerex.Generator.EthCommon.Generation
 {
@@ -20,7 +20,6 @@
     using Elmerex.Generator.MCALConfGen.Data.RuntimeConfiguration;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     public class EthCommonCfgFileGeneration : HeaderFileGeneration
     {
@@ -41,16 +40,32 @@
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.VersionDescription, SectionOrder = 1)]
         protected virtual BaseGenerationItem[] GenVersionInfo()
         {
+            // Only children whose name contains "CFG" belong here; GenCommonPulishedInfo takes the
+            // rest of the same node.
+            return CreateVersionItems(cfgEntries: true);
+        }
+
+        [ItemGeneration(Section = ItemGenerationAttribute.SectionName.CommonPublishedInfo, SectionOrder = 1)]
+        protected virtual BaseGenerationItem[] GenCommonPulishedInfo()
+        {
+            // The children that GenVersionInfo leaves out.
+            return CreateVersionItems(cfgEntries: false);
+        }
+
+        /// <summary>
+        /// Turns one part of the version node into items: the children whose name contains "CFG"
+        /// when cfgEntries is true, and exactly the other children when it is false. Each child
+        /// therefore lands in exactly one of the two version sections, and no match gives an
+        /// empty array.
+        /// </summary>
+        private BaseGenerationItem[] CreateVersionItems(bool cfgEntries)
+        {
             List<BaseGenerationItem> result = new List<BaseGenerationItem>();
 
-            // The path is absolute, "/VERSION_INFORMATION_DATA/VERSION_INFORMATION_CFG". The node
-            // must exist, because a null result would throw when its children are read.
-            var versionInfo = IntermediateData.GetItemByPath(string.Format("/{0}/{1}", "VERSION_INFORMATION_DATA", "VERSION_INFORMATION_CFG"));
-            // Only children whose name contains "CFG" belong here; GenCommonPulishedInfo takes the
-            // rest of the same node. Each child therefore lands in exactly one of the two
-            // sections, and no match gives an empty array.
-            var childs = versionInfo.Childs.FindAll(x => x.Name.Contains("CFG")).ToList();
-            foreach (var child in childs)
+            // The path is absolute. The node must exist, because a null result would throw when
+            // its children are read.
+            var versionInfo = IntermediateData.GetItemByPath("/VERSION_INFORMATION_DATA/VERSION_INFORMATION_CFG");
+            foreach (var child in versionInfo.Childs.FindAll(x => x.Name.Contains("CFG") == cfgEntries))
             {
                 // Each child becomes one basic parameter that pairs its name with its value, kept
                 // in the node's child order.
@@ -59,65 +74,53 @@
 
             return result.ToArray();
         }
-
-        [ItemGeneration(Section = ItemGenerationAttribute.SectionName.CommonPublishedInfo, SectionOrder = 1)]
-        protected virtual BaseGenerationItem[] GenCommonPulishedInfo()
-        {
-            List<BaseGenerationItem> result = new List<BaseGenerationItem>();
-            var versionInfo = IntermediateData.GetItemByPath(string.Format("/{0}/{1}", "VERSION_INFORMATION_DATA", "VERSION_INFORMATION_CFG"));
-            // This is the exact complement of the filter in GenVersionInfo, applied to the same
-            // node, so the two sections never repeat an entry.
-            var childs = versionInfo.Childs.FindAll(x => !x.Name.Contains("CFG")).ToList();
-            foreach (var child in childs)
-            {
-                result.Add(GenerationHelper.CreateBasicParam(child.Name, child.Value));
-            }
-            return result.ToArray();
-        }
         #endregion
 
         #region GenPreCompileDef
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.PreCompileDefinition, SectionOrder = 2)]
         protected virtual BaseGenerationItem[] GenApiEnableDisable()
         {
-            // Each pre-compile method passes one node name to CreateItems with true. These nodes
-            // are looked up by bare name, without the leading slash used for the version data.
-            var item = IntermediateData.GetItemByPath("API_STATE");
-            return GenerationHelper.CreateItems(item, true);
+            return CreateNodeItems("API_STATE");
         }
 
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.PreCompileDefinition, SectionOrder = 3)]
         protected virtual BaseGenerationItem[] GenFunctionEnableDisable()
         {
-            var item = IntermediateData.GetItemByPath("FUNCTION_STATE");
-            return GenerationHelper.CreateItems(item, true);
+            return CreateNodeItems("FUNCTION_STATE");
         }
 
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.PreCompileDefinition, SectionOrder = 4)]
         protected virtual BaseGenerationItem[] GenIdResourceConfig()
         {
-            var item = IntermediateData.GetItemByPath("ID_RESOURCE_CONFIG");
-            return GenerationHelper.CreateItems(item, true);
+            return CreateNodeItems("ID_RESOURCE_CONFIG");
         }
 
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.PreCompileDefinition, SectionOrder = 5)]
         protected virtual BaseGenerationItem[] GenConfigAddress()
         {
-            var item = IntermediateData.GetItemByPath("ID_ADDRESS_CONFIG");
-            return GenerationHelper.CreateItems(item, true);
+            return CreateNodeItems("ID_ADDRESS_CONFIG");
         }
 
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.PreCompileDefinition, SectionOrder = 5)]
         protected virtual BaseGenerationItem[] GenDemEvent()
         {
-            var item = IntermediateData.GetItemByPath("DEM_EVENT");
-            return GenerationHelper.CreateItems(item, true);
+            return CreateNodeItems("DEM_EVENT");
         }
 
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.PreCompileDefinition, SectionOrder = 6)]
         protected virtual BaseGenerationItem[] GenChannelHandle()
         {
-            var item = IntermediateData.GetItemByPath("CHANNEL_HANDLE");
+            return CreateNodeItems("CHANNEL_HANDLE");
+        }
+
+        /// <summary>
+        /// Turns the node of one pre-compile section into items, always passing true to
+        /// CreateItems. These nodes are looked up by bare name, without the leading slash used
+        /// for the version data.
+        /// </summary>
+        private BaseGenerationItem[] CreateNodeItems(string nodeName)
+        {
+            var item = IntermediateData.GetItemByPath(nodeName);
             return GenerationHelper.CreateItems(item, true);
         }
 
